Changed directories can be routed by conditions on their path, but changed files are routed only by their FileType, with one handler per type. A derived set that must treat files of the same type differently depending on where they live has no way to say so, and has to bury that decision inside the single type handler. Let derived classes route changed files by path as well, with the first matching condition winning as it does for directories. Files that no path condition claims must still go to their type's handler, and existing derived sets must behave as they do now.

The class dispatches a changed entry by its node kind. For a directory it walks directoryRegex2fileInfoAction in list order, runs the action of the first condition that accepts the path, and stops. For a file it only does a TryGetValue on fileType2fileInfoAction with changedFile.Path.FileType. The path is right there in both cases, yet for files nothing but its type counts.

That is limiting because the dictionary holds one action per key. Take two changed files with the same FileType, one under a Source folder and one under a Test folder. Both lookups use the same key and find the same action, so a derived class that wants them in different collections has to inspect the path again inside that action. The routing rule then lives in two places, and the tables no longer describe it.

I want a second list of condition and action pairs, this time for files, with the same element type as the directory list. The alternative is to widen the dictionary so that each FileType maps to several pairs, but fileType2fileInfoAction is a protected field. GroupApplicationModuleChangedFileSet and IOProfileChangedFileSet both derive from this class and probably fill that table, so changing its type risks breaking them. A separate fileRegex2fileInfoAction, created empty in the constructor next to the other two, leaves their code alone.

Order matters between the two file tables. If the type table came first, a condition could never refine a type that already has a handler, which is exactly the case at hand. So the conditions go first and the type table takes whatever is left. With the two files above and one condition that accepts paths under Test, the Test file now runs the condition's action and leaves the switch, while the Source file fails the condition and reaches the same TryGetValue as today. Only one action runs per file; a claimed file does not also go to its type handler. A derived class that wants both can call both from its own action.

For a derived set that never touches the new list, the loop runs zero times, the result is false, and the lookup happens with the same key as before. GroupApplicationModuleChangedFileSet declares its own Register and passes the entry on to base.Register, and that call needs no adjustment. A file that matches no condition and has no type handler is still ignored without error, so I word the comment there to say it speaks of files no path condition claims. The summary of the type table needs the same correction, since it would otherwise promise to cover all changed files.

The file list needs precisely the walk the directory case already performs, so I would rather move that loop into one private static method, RunFirstMatch, than write it twice. It returns whether an action ran, which the file case needs in order to decide on the fallback. The directory case can ignore the answer, because an unmatched directory has nowhere else to go. The early return after the action stays inside the helper, so an action is still the last thing to happen to the list being enumerated.

Directory behaviour must come through unchanged. If two conditions both accept a path, say a broad one registered first and a narrower one second, the broad one's action runs today and the second condition is never evaluated. The helper does the same, and it now applies that rule to files too, so the remark about registration order moves along with the loop.

Tests should use a small derived class that fills the tables. They should pin that a matching file condition wins over a handler for the same FileType and that the type handler is then not called, that a file failing every condition still reaches its type handler, and that a file with neither is silently skipped. One more should register two overlapping conditions for files and two for directories, and check that only the first action of each pair runs.

@@ -12,9 +12,14 @@
     public class ChangedFileSetBase : IChangedFileSet
     {
         /// <summary>
-        /// The actions to run for changed files, keyed by the FileType.
+        /// The actions to run for changed files that no path condition claims, keyed by the FileType.
         /// </summary>
         protected IDictionary<FileType, Action<RepositoryEntryInfo>> fileType2fileInfoAction;
+
+        /// <summary>
+        /// The pairs of path conditions and actions to run for changed files, tried before the FileType table.
+        /// </summary>
+        protected IList<Tuple<Func<Rpr, bool>, Action<RepositoryEntryInfo>>> fileRegex2fileInfoAction;
 
         /// <summary>
         /// The pairs of path conditions and actions to run for changed directories.
@@ -27,6 +32,7 @@
         public ChangedFileSetBase()
         {
             this.fileType2fileInfoAction = new Dictionary<FileType, Action<RepositoryEntryInfo>>();
+            this.fileRegex2fileInfoAction = new List<Tuple<Func<Rpr, bool>, Action<RepositoryEntryInfo>>>();
             this.directoryRegex2fileInfoAction = new List<Tuple<Func<Rpr, bool>, Action<RepositoryEntryInfo>>>();
         }
 
@@ -40,8 +46,15 @@
             switch (changedFile.NodeKind)
             {
                 case NodeKind.File:
+                    // Path conditions come first, so that files of one type can be told apart by
+                    // their location; a file claimed here does not reach the FileType table.
+                    if (RunFirstMatch(this.fileRegex2fileInfoAction, changedFile))
+                    {
+                        break;
+                    }
+
                     Action<RepositoryEntryInfo> fileInfo;
-                    // A file whose type has no handler is ignored without error; only one handler
+                    // An unclaimed file whose type has no handler is ignored without error; only one handler
                     // can exist for each file type.
                     if (this.fileType2fileInfoAction.TryGetValue(changedFile.Path.FileType, out fileInfo))
                     {
@@ -50,21 +63,35 @@
 
                     break;
                 case NodeKind.Directory:
-                    // Conditions are tried in list order and only the first match runs, so
-                    // registration order decides the winner when paths overlap.
-                    foreach (var regExAction in this.directoryRegex2fileInfoAction)
-                    {
-                        if (regExAction.Item1(changedFile.Path))
-                        {
-                            regExAction.Item2(changedFile);
-                            return;
-                        }
-                    }
-
+                    RunFirstMatch(this.directoryRegex2fileInfoAction, changedFile);
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the action of the first pair whose condition accepts the path of the changed entry.
+        /// </summary>
+        /// <param name="regExActions">The pairs of path conditions and actions.</param>
+        /// <param name="changedEntry">The information about the changed file or folder.</param>
+        /// <returns>True if an action was run; false if no condition accepted the path.</returns>
+        private static bool RunFirstMatch(
+            IList<Tuple<Func<Rpr, bool>, Action<RepositoryEntryInfo>>> regExActions,
+            RepositoryEntryInfo changedEntry)
+        {
+            // Conditions are tried in list order and only the first match runs, so
+            // registration order decides the winner when paths overlap.
+            foreach (var regExAction in regExActions)
+            {
+                if (regExAction.Item1(changedEntry.Path))
+                {
+                    regExAction.Item2(changedEntry);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
